After a tactical file type merge, the caller gets the table back and nothing else. A row that could not be added, updated or invalidated leaves only a Warning in the log, so code about to save the table cannot tell a clean merge from one that skipped rows. Nor can it say which file types are new, changed or retired. The operation should let its caller find out, by id, which rows were added, updated and invalidated, and which failed, keeping failed input rows apart from failed invalidations. The merge itself, its log messages and existing calls must stay as they are.

Execute hands back the existing table after both passes, and that table is all a caller receives. Everything the operation learns along the way goes to the logger: an Information message when a row is added, updated or invalidated, and a Warning when one of those steps throws. None of it is available as data once the call is over.

The gap matters most for failures. Each of the three steps catches its exception, writes the Warning and carries on, which is sensible for a merge, since one bad row should not stop the rest. The price is that Execute returns normally whether every row went through or half of them were skipped. As nothing is saved here, somebody else decides whether the table is good enough to store, and that code has nothing to base the decision on.

Part of the answer could be pulled out of the table afterwards. Row states tell added rows from modified ones, but an updated row and an invalidated row are both simply modified, and changes pending from before the merge would be mixed in. A failed row has no dependable trace at all: a failed add probably leaves nothing behind, and a failed update may look untouched. The operation is the only place that knows the outcome of each row at the moment it happens, so it should keep that knowledge.

I want to hold the outcome on the operation as five lists of ids, exposed through AddedIds, UpdatedIds, InvalidatedIds, FailedInputIds and FailedInvalidationIds. The id is the natural thing to record, because the merge matches on TacticalFileTypeId and every log message already names the row by it. A caller can look the row up again from the id, while holding on to row objects would tie the outcome to the table's later life.

I considered returning a result object from Execute, or adding an out parameter. The first breaks the existing call, which builds the operation, calls Execute on it at once and returns the table it gets. The second needs either an overload or a changed signature, for information that most calls may not want. Properties leave the signature and the return value alone, so that call compiles and gets the same table. To use the outcome, a caller has to keep the operation in a variable, which is a small price.

Failures get two lists because the consequences differ. When an input row fails, the table either lacks a file type that was delivered or holds one that may still carry old values. When an invalidation fails, a file type that is no longer delivered may still count as valid. One combined list would make the caller check each id against the input again to learn which case it has. I do not split add failures from update failures, since a look at the table probably settles that.

Take an existing table with ids 10 and 20, both valid, and an input holding 20 with a new description and 40 as a new type. Today the log says that 20 was updated, 40 added and 10 no longer exported, and the caller receives the table. With the change the same messages are written and the same table comes back, and the operation also reports 40 in AddedIds, 20 in UpdatedIds and 10 in InvalidatedIds, with both failure lists empty.

Now suppose adding 40 throws, whatever the cause. Today the Warning for 40 is logged, Execute returns a table presumably without it, and the caller sees a perfectly normal return. With the change the return is just as normal, but FailedInputIds contains 40 and AddedIds is empty. The caller can refuse to save, retry or tell the user, and that choice stays with the caller; the operation keeps its tolerant behaviour and raises nothing new.

The point at which an id is recorded needs some care. I put the success entry after the Information message, as the last statement of the try block, and the failure entry first in the catch block. If the logger itself throws on the success message, the catch block runs and the row counts as failed, which is also what the Warning says about it. Recording before the message would place such an id in a success list and a failure list for a single attempt. This way each attempt ends in one list, and the list agrees with the log.

A consequence is that a failed id does not promise an untouched row. In the update step the exception could come after some columns were already assigned, and in the invalidation step IsValid is set to false before the message is written. The documentation therefore says that a failed row may still carry its earlier values, not that it certainly does. Rolling back a half-changed row would be a change to the merge itself, and that is not what is wanted here.

Repeated ids are the other case to settle. The lists hold one entry per row handled, not a set of distinct ids, so an id that occurs twice in the input and is added twice appears twice in AddedIds. Collapsing the repeats would hide exactly the situation a caller may want to notice. It also means Count gives the number of rows handled, so I add no separate counters.

An operation object can be used more than once, so the outcome has to belong to the latest call. Execute assigns five new lists before either pass begins. I prefer that to clearing the old ones, because the properties hand out read-only wrappers over the lists: clearing would empty a collection the caller kept from an earlier call, whereas a new list leaves it intact. The fields also start out as empty lists, so reading a property before any call gives an empty collection and not null.

The read-only wrapper comes from AsReadOnly on the list, and its type lives in System.Collections.ObjectModel, so that namespace has to be imported. I choose ReadOnlyCollection over a plain list so that a caller cannot alter what the operation recorded, and over a bare sequence so that Count and indexing are at hand. The comment at the top of the file describes what Execute leaves behind, so it should mention the outcome as well.

A test should run the example with 10, 20 and 40 and check all three success lists as well as the returned table. A second should force one input row to fail and check that its id is in FailedInputIds only, while the other rows are still processed. A third should call Execute twice on one operation and check that the properties describe the second call, while a collection taken after the first keeps its contents. An input that repeats a new id would pin down one entry per added row, provided the table accepts the duplicate.

@@ -4,12 +4,15 @@
  * existing rows, to decide whether to add each input row or update the one it matches. The second
  * pass marks valid existing rows whose id is missing from the input as invalid instead of deleting
  * them. Execute stores the context for the helpers' logging, changes the existing table in place
- * and returns it; nothing is saved here.
+ * and returns it; nothing is saved here. After Execute the operation also holds the ids of the rows
+ * that were added, updated or invalidated, and of those for which one of these steps failed, so a
+ * caller can check the outcome before it saves the table.
  */
 using Norvotor.Epm.Context;
 using Norvotor.Epm.Entities.MisNORVOTOR;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Data;
 using System.Linq;
 
@@ -24,15 +27,84 @@
         private Dictionary<int, decimal> indexedTacticalFileTypeList;
         private Norvotor.Epm.Context.Context _context;
 
+        // Outcome of the latest Execute call, one entry per row handled. Each call starts new lists
+        // instead of clearing these, so a collection read after an earlier call keeps its contents.
+        // A success is recorded after its log message, so the lists and the log agree on each row.
+        private List<decimal> _addedIds = new List<decimal>();
+        private List<decimal> _updatedIds = new List<decimal>();
+        private List<decimal> _invalidatedIds = new List<decimal>();
+        private List<decimal> _failedInputIds = new List<decimal>();
+        private List<decimal> _failedInvalidationIds = new List<decimal>();
+
+        /// <summary>
+        /// Ids of the input rows that the latest Execute call added to the existing table, in input
+        /// order. An id repeated in the input is listed once for each row added.
+        /// </summary>
+        public ReadOnlyCollection<decimal> AddedIds
+        {
+            get { return _addedIds.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Ids of the existing rows that the latest Execute call changed to match the input, in
+        /// input order. A matched row whose compared values were already equal is not listed.
+        /// </summary>
+        public ReadOnlyCollection<decimal> UpdatedIds
+        {
+            get { return _updatedIds.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Ids of the existing rows that the latest Execute call marked as invalid because the
+        /// input no longer contains them. Rows that were invalid before the call are not listed.
+        /// </summary>
+        public ReadOnlyCollection<decimal> InvalidatedIds
+        {
+            get { return _invalidatedIds.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Ids of the input rows that the latest Execute call failed to add or update. The existing
+        /// table may lack such a row or still hold its earlier values; the cause is in the Warning
+        /// logged for it.
+        /// </summary>
+        public ReadOnlyCollection<decimal> FailedInputIds
+        {
+            get { return _failedInputIds.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Ids of the existing rows that are missing from the input but that the latest Execute
+        /// call failed to invalidate. Such a row may still be marked as valid; the cause is in the
+        /// Warning logged for it.
+        /// </summary>
+        public ReadOnlyCollection<decimal> FailedInvalidationIds
+        {
+            get { return _failedInvalidationIds.AsReadOnly(); }
+        }
+
         public ProcessTacticalFileTypesOperation(string instanceUrl, string epmConfigPath) :
             base(instanceUrl, epmConfigPath)
         { }
 
+        /// <summary>
+        /// Merges the input into the existing table and returns that same table. A row that fails
+        /// does not stop the merge or raise an exception; read FailedInputIds and
+        /// FailedInvalidationIds afterwards to find out whether every row went through.
+        /// </summary>
         public TacticalFileTypeDataTable Execute(Norvotor.Epm.Context.Context context,
             TacticalFileTypeDataTable existingTFTDataTable, TacticalFileTypeDataTable inputTFTDataTable)
         {
             // Must be set before either pass, because both passes log through this field.
             _context = context;
+
+            // Both passes record into these lists, so they must describe this call only.
+            _addedIds = new List<decimal>();
+            _updatedIds = new List<decimal>();
+            _invalidatedIds = new List<decimal>();
+            _failedInputIds = new List<decimal>();
+            _failedInvalidationIds = new List<decimal>();
+
             // Adding and updating run before the reversed pass, so rows added from the input are
             // found there and stay valid.
             ProcessTacticalFileType(ref existingTFTDataTable, inputTFTDataTable);
@@ -90,9 +162,11 @@
 
                 _context.Logger.Write(Common.Enumerables.Logging.ELoggingLevel.Information,
                     " FileType row Added [{0}]", row.TacticalFileTypeId);
+                _addedIds.Add(row.TacticalFileTypeId);
             }
             catch (Exception excp)
             {
+                _failedInputIds.Add(newRow.TacticalFileTypeId);
                 _context.Logger.Write(Common.Enumerables.Logging.ELoggingLevel.Warning,
                     "Adding FileType Row [{0}] Failed\r\n {1}",
                     newRow.TacticalFileTypeId, excp.Message);
@@ -116,9 +190,11 @@
 
                     _context.Logger.Write(Common.Enumerables.Logging.ELoggingLevel.Information,
                         " FileType row Updated [{0}]", oldRow.TacticalFileTypeId);
+                    _updatedIds.Add(oldRow.TacticalFileTypeId);
                 }
                 catch (Exception excp)
                 {
+                    _failedInputIds.Add(newRow.TacticalFileTypeId);
                     _context.Logger.Write(Common.Enumerables.Logging.ELoggingLevel.Warning,
                         "Updating FileType Row [{0}] Failed\r\n {1}",
                         newRow.TacticalFileTypeId, excp.Message);
@@ -150,9 +226,11 @@
                         _context.Logger.Write(Common.Enumerables.Logging.ELoggingLevel.Information,
                         "FileType row [{0}] is no longer exported by MISKBC",
                         row.TacticalFileTypeId);
+                        _invalidatedIds.Add(row.TacticalFileTypeId);
                     }
                     catch (Exception excp)
                     {
+                        _failedInvalidationIds.Add(row.TacticalFileTypeId);
                         _context.Logger.Write(Common.Enumerables.Logging.ELoggingLevel.Warning,
                             "Reversed Processing FileType row Update Failed for record [{0}]\r\n{1}",
                             row.TacticalFileTypeId, excp.Message);
